The SOAP message builder can only hand back a finished request as one indented string. A caller that wants to send the request straight to an output has to hold the whole envelope as a tree, then as text, before the first character goes out. It also has no say over indentation or the XML declaration. We want the builder to be able to write the same message directly to an XML writer that the caller supplies and keeps control of. The existing string result must stay exactly as it is, and the method's own header and parameter elements should no longer be altered by building.

Today Build calls CreateEnvelope, which assembles a complete XElement tree: an envelope, a header, a body and a method element, with the method's headers and parameters added below them. Build then calls ToString on the root and returns the text. That is the only way out of the class. Both web clients set XmlaMethod, call Build and take the string, so that path has to keep working untouched.

The cost sits in the shape of the result. The envelope exists once as a tree and again as a string, and whoever sends it probably encodes that string a third time. For a short Discover request this is nothing, but a statement passed to Execute can be long. ToString also always indents and always leaves out the XML declaration, so a caller who would rather send compact output, or output with a declaration, cannot ask for it.

There is a quieter side effect as well. XElement.Add copies an element only when it already has a parent; a parentless one is attached directly. The comment in the header loop describes the copying half and is right about it. The other half is that a fresh header from XmlaMethod.Headers ends up with the builder's Header element as its Parent after the first build. The method's own objects are changed by being read, and they keep the envelope tree reachable for as long as the method holds on to them.

The framework already has the right abstraction for output the caller controls, namely XmlWriter. It covers streams, text writers and string builders, and its settings decide indentation, encoding and the declaration. So I add a public WriteTo that takes an XmlWriter, checks XmlaMethod, calls Construct with the SOAP namespace as now, and then writes the envelope piece by piece. It neither flushes nor closes the writer, because the writer belongs to the caller.

A cheaper route would be to keep CreateEnvelope and call WriteTo on the resulting XElement. That saves the string but leaves the tree and the re-parenting in place, which is half of the problem. Returning a stream or byte array is another option, but it would fix an encoding inside this class and still buffer everything. Writing start and end elements by hand is barely longer than the present code, since the frame is only three elements deep.

I do not want two separate descriptions of the envelope that can drift apart, so Build becomes a thin user of WriteTo. It creates an XmlWriter over a StringBuilder with Indent and OmitXmlDeclaration set, which are the choices XElement.ToString makes for an element. The writer has to be disposed before the text is read, otherwise buffered characters could be missing, so the ToString call on the builder comes after the using block.

Take a method named Discover with no headers and one RequestType parameter in the analysis namespace. Under the present lines Build returns an Envelope with the SOAP namespace as its default, an indented empty Header written as <Header />, then Body, then Discover declaring the analysis namespace, with RequestType inside it. Under the new lines Build gives that same text: a start tag closed with no content in between is also written as <Header />, and the indentation comes from the same setting. If a caller passes a writer without Indent to WriteTo, the same elements come out on one line, which the class cannot produce today.

The second case worth working through is an element that already sits in another tree. Suppose a header called Session has a parent that binds the prefix x to its namespace. At present Add copies it, the copy knows nothing of x, and it is written as Session with a default namespace declaration. Calling WriteTo directly on the original would look at its ancestors, find x, and write x:Session. That is equivalent XML but different text, and I have promised unchanged text. So WriteElement makes a copy when Parent is set and writes the element itself otherwise.

That small helper also has to deal with null entries. XElement.Add silently ignores null, so a null in Headers or Parameters is harmless now and must stay harmless; the helper returns early for it. Parentless elements are written in place with no copy and no attachment, so after a build their Parent is still null. I know of nothing that relies on the old attachment, and it would be an odd thing to rely on.

The method element's name still goes through XName.Get, and I write its LocalName and NamespaceName. Passing XmlaMethod.Name straight to the writer would work for good names, but a malformed one would then be rejected by the writer, probably with a different exception type. Keeping XName.Get keeps the failure as it is. The header and body used to read their namespace from the parent element; with no parent element to read from, they use XmlnsEnvelope, which is the same value.

One difference between the two exits deserves a place in the documentation comment. Build either returns a whole message or throws. WriteTo can fail halfway, for instance on a bad method name, after the envelope start has already gone to the caller's writer. A missing XmlaMethod is different: it is checked before anything is written, and the documented InvalidOperationException still reaches callers of Build, because it passes through the using block.

Tests should pin the Build text for a method with no headers and one with several headers and parameters, compared with the literal string produced today. Beyond that, I would cover an attribute in the SOAP namespace on a header, a header whose parent declares a prefix, and a null entry. For WriteTo, a test should check that an unindented writer gives compact output, that the writer can still be used afterwards, and that parentless elements stay parentless. The two web clients need no change, and moving them to direct writing can be decided separately.

@@ -1,6 +1,8 @@
 namespace Synetors.Olap.Xmla
 {   
     using System;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -37,6 +39,29 @@
         /// <exception cref="T:System.InvalidOperationException">XmlaMethod is not specified.</exception>
         public String Build()
         {
+            // These settings give the same text as XElement.ToString: indented and without an
+            // XML declaration.
+            StringBuilder text = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+
+            // The writer must be closed before the text is read, because it may buffer.
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                WriteTo(writer);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the soap request based on IXmlaSoapMethod directly to the given writer.
+        /// The writer is neither flushed nor closed. If writing fails halfway, the part of the
+        /// message written so far remains in the writer.
+        /// </summary>
+        /// <param name="writer">The writer that receives the message.</param>
+        /// <exception cref="T:System.InvalidOperationException">XmlaMethod is not specified.</exception>
+        public void WriteTo(XmlWriter writer)
+        {
             // Without a method there is nothing to place in the body, so the build fails at once.
             if (this.XmlaMethod == null)
             { 
@@ -50,52 +75,65 @@
             // Construct the XML parameters of the method.
             XmlaMethod.Construct(soapNamespace);
 
-            XElement xDocument = CreateEnvelope();
-
-            // Create a root element node and initialize it with the xml received from the the XmlMethod parameters.
-            return xDocument.ToString();
+            // Write the root element with the xml received from the XmlaMethod inside it.
+            WriteEnvelope(writer);
         }
 
-        private XElement CreateEnvelope()
+        private void WriteEnvelope(XmlWriter writer)
         {
-            // Header is added before Body because SOAP requires the header to come first in the
+            // Header is written before Body because SOAP requires the header to come first in the
             // envelope.
-            XElement soapEnvelope = new XElement(XName.Get(EnvelopeConstant, XmlnsEnvelope));
-            AddHeader(soapEnvelope);
-            AddBody(soapEnvelope);
+            writer.WriteStartElement(EnvelopeConstant, XmlnsEnvelope);
+            WriteHeader(writer);
+            WriteBody(writer);
             
-            return soapEnvelope;
+            writer.WriteEndElement();
         }
 
-        private void AddHeader(XElement parentElement)
+        private void WriteHeader(XmlWriter writer)
         {
-            // The header and body take their namespace from the envelope, so all three share the
-            // SOAP envelope namespace.
-            XElement soapHeader = new XElement(XName.Get(HeaderConstant, parentElement.Name.Namespace.NamespaceName));
-            parentElement.Add(soapHeader);
+            // The envelope, header and body all share the SOAP envelope namespace.
+            writer.WriteStartElement(HeaderConstant, XmlnsEnvelope);
 
             foreach (XElement h in this.XmlaMethod.Headers)
             {
-                // Adding an element that already has a parent makes a copy of it, so elements can
-                // be reused across builds without moving them.
-                soapHeader.Add(h);
+                WriteElement(writer, h);
             }
+
+            writer.WriteEndElement();
             
         }
 
-        private void AddBody(XElement parentElement)
+        private void WriteBody(XmlWriter writer)
         {
-            XElement soapBody = new XElement(XName.Get(BodyConstant, parentElement.Name.Namespace.NamespaceName));
-            parentElement.Add(soapBody);
+            writer.WriteStartElement(BodyConstant, XmlnsEnvelope);
 
             // The method element is named by IXmlaSoapMethod.Name in the XMLA namespace, for
             // example Discover or Execute.
-            XElement soapMethod = new XElement(XName.Get(this.XmlaMethod.Name, "urn:schemas-microsoft-com:xml-analysis"));
-            soapBody.Add(soapMethod);
+            XName methodName = XName.Get(this.XmlaMethod.Name, "urn:schemas-microsoft-com:xml-analysis");
+            writer.WriteStartElement(methodName.LocalName, methodName.NamespaceName);
             foreach (XElement e in this.XmlaMethod.Parameters)
             {
-                soapMethod.Add(e);
+                WriteElement(writer, e);
             }
+
+            // Close the method element, then the body.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteElement(XmlWriter writer, XElement element)
+        {
+            // Null entries add nothing to the message.
+            if (element == null)
+            {
+                return;
+            }
+
+            // An element inside another tree would be written with the prefixes declared by its
+            // ancestors there. A copy has no ancestors, so only its own declarations count.
+            XElement detached = element.Parent == null ? element : new XElement(element);
+            detached.WriteTo(writer);
         }
         #endregion //Build
 
